Starting the program takes longer than it needs to. While it waits for the database connection to open, nothing else happens. Only after that, and after the main window is built, are the assemblies from the "Addins" setting fetched from disk, one after another, so every file adds its own wait to a cold start. The time spent waiting for the database should also serve to get those files ready. The order of the start, the way the addins are built, the login and the errors for a missing or bad addin must all stay as they are.

The start is strictly serial. Main impersonates the user, reads the connection string, and blocks in connection.Open() until the server answers. Then come the menu service and the main window, and only at the end does LoadAddins go through the setting and call Assembly.LoadFrom for each name. On a cold start each of those calls probably has to wait for the disk, and that wait comes on top of the database wait even though the two have nothing to do with each other.

The loop in LoadAddins is the part that grows with the installation, since every further name in the setting costs one more file. The string work there, a Split and two Trim calls per name, is negligible next to loading a file, so tidying it would gain nothing anyone could feel. What is worth gaining is the overlap: the list of files is known from the configuration before the connection is even opened.

I considered opening the connection on another thread while the window is built. That is the bigger wait, but the menu service, the window or the addins may well read "Connection" from BaseGlobal.Global and expect it to be open, and a failed Open would surface in a different place. The connection therefore stays on the main thread, where it is.

I also considered calling Assembly.LoadFrom itself on the second thread. That would save somewhat more, but it changes when and in what order assemblies enter the domain, and a failure there could influence the later, real load. Simply reading the files through once has no such effect. The operating system then probably still holds their contents in its file cache when LoadFrom asks for them, and LoadFrom remains the only thing that loads an addin.

So Main reads "Addins" right after the connection string and hands it to a background thread running WarmAddins, which reads each file to its end into a reused 64 KB buffer and throws the bytes away. The thread starts after ImpersonateUser, as the loading does today. Whether the impersonated identity carries over to a new thread depends on how it is set up, which still has to be checked; if it does not, a refused read only loses the head start. It is marked as a background thread so that it cannot keep the process alive when Open throws.

Both sides must agree on which files are meant, so the split, the skipping of blank names and the Path.Combine move into one iterator, AddinPaths. It matters that it is lazy. Today a name with illegal path characters throws only after the addins before it are built, and a missing setting throws a NullReferenceException inside LoadAddins. With yield return both still happen at the same point, because each path is made only when the loop asks for it.

An exception that escapes a thread would end the process, so WarmAddins catches everything and stops. Swallowing is right here and not in LoadAddins, because the real load goes to the same path afterwards and reports the trouble as it does now. Giving up at the first bad file is also sensible: if that file is missing, the real loading ends there too and later files would be read for nothing.

Take the setting "Alpha; Beta;;". The present loop skips the two blank pieces and loads Alpha.dll and then Beta.dll from the base directory, and it starts on Alpha.dll only once the window exists. With the change the same two paths come out in the same order, but their reading begins before connection.Open() is called. If Beta.dll does not exist, the thread reads Alpha.dll and ends quietly, while LoadAddins builds Alpha's items and then throws FileNotFoundException for Beta, exactly as today.

The cost is that whole files are read although the loader may need only parts of them, and with a warm cache or a very quick server the gain shrinks towards nothing. If LoadAddins catches up with the thread, both merely have the same file open for reading, which File.OpenRead permits. A test should pin down that blank names are skipped, that spaces are trimmed, that order is kept, and that a missing second addin still throws from LoadAddins after the first is built. The gain itself has to be measured on a freshly booted machine.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SqlClient;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using welvaLix.Data;
 using welvaLix.DatabaseProviders;
@@ -16,6 +18,7 @@
     /// The start: the database connection, the main window, the menu service, then the addins
     /// that the "Addins" setting lists, in that order. The person that the "Lice" setting names
     /// is logged in as soon as the data providers are there, before the pads are built.
+    /// The addin files are read ahead in the background while the connection opens.
     /// </summary>
     public static class Program
     {
@@ -26,6 +29,11 @@
             Impersonate.LoginUser.ImpersonateUser();
 
             string connectionString = ConfigurationManager.AppSettings["ConnectionString"];
+            string addins = ConfigurationManager.AppSettings["Addins"];
+            Thread warmer = new Thread(WarmAddins);
+            warmer.IsBackground = true;
+            warmer.Start(addins);
+
             SqlConnection connection = new SqlConnection(connectionString);
             connection.Open();
             BaseGlobal.Global["Connection"] = connection;
@@ -36,7 +44,7 @@
             calreNiaSingleton.WorkSpace = workspace;
             oXServices.AddNewService(menuService);
 
-            LoadAddins(ConfigurationManager.AppSettings["Addins"]);
+            LoadAddins(addins);
             Application.Run(workspace);
         }
 
@@ -46,15 +54,52 @@
         /// </summary>
         public static void LoadAddins(string addins)
         {
+            foreach (string path in AddinPaths(addins))
+            {
+                Assembly assembly = Assembly.LoadFrom(path);
+                foreach (AddinAttribute addin in assembly.GetCustomAttributes(typeof(AddinAttribute), false))
+                    addin.BildItems();
+                if (BaseGlobal.Global["Lice"] == null && oXDBProviderManager.DBProviders != null)
+                    Login(ConfigurationManager.AppSettings["Lice"]);
+            }
+        }
+
+        /// <summary>
+        /// The files of the listed addins, in the order of the list. Each path is made only when
+        /// it is asked for, so a bad name does not stop the addins before it.
+        /// </summary>
+        private static IEnumerable<string> AddinPaths(string addins)
+        {
             foreach (string name in addins.Split(';'))
             {
                 if (name.Trim().Length == 0)
                     continue;
-                Assembly assembly = Assembly.LoadFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name.Trim() + ".dll"));
-                foreach (AddinAttribute addin in assembly.GetCustomAttributes(typeof(AddinAttribute), false))
-                    addin.BildItems();
-                if (BaseGlobal.Global["Lice"] == null && oXDBProviderManager.DBProviders != null)
-                    Login(ConfigurationManager.AppSettings["Lice"]);
+                yield return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name.Trim() + ".dll");
+            }
+        }
+
+        /// <summary>
+        /// Reads the addin files once, so that the system has them in its file cache when
+        /// LoadAddins needs them. Loads nothing itself.
+        /// </summary>
+        private static void WarmAddins(object addins)
+        {
+            byte[] buffer = new byte[64 * 1024];
+            try
+            {
+                foreach (string path in AddinPaths((string)addins))
+                {
+                    using (FileStream stream = File.OpenRead(path))
+                    {
+                        while (stream.Read(buffer, 0, buffer.Length) > 0)
+                        {
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Only the head start is lost; LoadAddins goes to the same file and reports the trouble.
             }
         }
 
